LoadPrefabs_C accepts a progress handler but never calls it, so a loading screen that passes one hears nothing. Every asset is also fetched with a blocking call, so a large prefab holds up the frame it lands in. Make the handler work: it should start at 0, only ever rise, and give 1 once everything is loaded. How far a manager has come should also be readable at any moment. Let the caller opt in, when starting the load, to fetching assets in the background, with progress moving inside a single asset. Calls without arguments must load as they do today.

LoadPrefabs_C declares `Action<float> progHandler = null`, and nothing in its body touches that parameter. It sets cnt to 0, yields each entry of loadList in turn, increments cnt, sets isLoaded and destroys cnt. A caller that passes a handler compiles cleanly and is never called back. The signature promises something the method does not do, and that is the first thing to put right.

The second gap is how an asset is fetched. LoadCoroutine_C calls `Resources.Load<T>`, which, as its comment says, is synchronous. A heavy prefab therefore blocks the main thread for as long as it takes to read. Even a working handler could only report between assets, and a bar could probably not repaint while one of them is being read. Progress that is useful to a loading screen needs both the callback and a way to let frames pass.

For the callback I keep the arithmetic in one helper, ReportProgress, which takes the share of the current entry that is done and computes `(cnt.Get() + entryShare) / amt`. The share is a float, so there is no integer division. cnt already serves as the index of the running entry, so it is the right base and I need no second counter. The result goes into a public Progress property with a private setter, which a screen that opens late can poll without having registered a handler.

I considered telling callers to derive progress from cnt instead. GameManager does something close to that: it maps cnt into a smoothed watcher and divides by amt. That stays valid, but cnt only moves in whole entries, and it is destroyed at the end of the load, so I do not want to rely on reading it afterwards. A plain float that keeps its last value is easier to consume, and the existing watcher route is left alone.

For the background fetch, `Resources.LoadAsync<T>` gives a ResourceRequest with isDone and progress. Replacing the blocking call outright would be shorter, but it would spread every existing load over more frames, and GameManager calls LoadPrefabs_C without arguments today. Making it an optional second parameter, spreadLoad, defaulting to false, keeps that call compiling and keeps its assets arriving through the same synchronous path.

The entries are built in the constructor, long before anyone decides how to load, so the choice cannot be an argument of LoadCoroutine_C without touching every list. It does not need to be. An iterator body does not run until it is first advanced, and LoadPrefabs_C advances the entries only from its loop. If the method stores the handler and the flag in fields before that loop, each entry reads the right values when its turn comes. Subclasses get the option without changing their SetList.

Inside the entry I wait for the request and then still fall through to the existing `Resources.Load<T>` line. By then the asset should already be in memory, so that call is probably cheap. It also keeps a single place where the typed result is obtained, which matters because T is often a component on a prefab and I would rather not depend on how the request's own result is typed. If the path is wrong, the request finishes with nothing, Load returns null and the `while (prefabInstance == null)` loop is entered exactly as it is now. Progress then stays where it was; this work does not change how a missing asset behaves.

The order of values deserves care. ReportProgress ignores any value that is not above Progress, so the handler sees strictly rising numbers after the initial 0, and the report at the head of the first iteration is not a duplicate. A request might also show a progress of 1 while isDone is still false. On the last entry that would announce completion too early, so the share taken from a request is capped at 0.99. The value 1 can then come only from the final report, which I place after `isLoaded = true`, so a handler that reacts to 1 and checks isLoaded finds it set.

That final report must also come before `cnt.Destroy()`, since it reads cnt. Once it is done I set the stored handler to null. GameManager takes its manager from a static instance, which probably lives as long as the program, and it should not keep a closed loading screen alive through a delegate.

Take a manager with amt equal to 4 and a handler that collects values. Under the present lines the collection is empty when isLoaded turns true. Under the new lines, without the background option, it holds 0, 0.25, 0.5, 0.75 and 1. With the option on, while the second entry is running cnt is 1, and a request progress of 0.5 gives (1 + 0.5) / 4, which is 0.375, so the bar moves between 0.25 and 0.5.

The boundaries are a manager with one entry and one with none. With amt equal to 1, a request that reports 1 before it is done yields 0.99, and 1 follows only at the end. With amt equal to 0 the loop never runs and the division would be by zero, so the helper treats an empty list as complete; the handler receives 0 and then 1.

A test should use a small subclass whose SetList returns hand-written iterators, so that no real assets are needed, and pin down the exact sequence for four entries, the 0 then 1 sequence for an empty list, and that isLoaded is already true when 1 arrives. A second check should run without a handler and confirm that Progress ends at 1. The background path needs a play mode test with a real resource, asserting that values rise, that none reaches 1 early, and that the field is assigned once the load is complete.

@@ -3,7 +3,9 @@
  * subclass lists one loader coroutine per asset in SetList, and the base constructor builds that
  * list and counts it. LoadPrefabs_C runs the entries one after another, advancing cnt after each,
  * and then sets isLoaded. A field stays null until its entry has run, so callers should wait for
- * isLoaded or for cnt to pass that entry's index.
+ * isLoaded or for cnt to pass that entry's index. LoadPrefabs_C reports its progress from 0 to 1
+ * to an optional handler and, on request, reads the assets in the background so that frames keep
+ * being drawn during the load.
  */
 using System;
 using System.Collections;
@@ -190,6 +192,23 @@
         /// </summary>
         public AVar<int> cnt = new AVar<int>(0);
         public bool isLoaded;
+        /// <summary>
+        /// Share of the load that is done, from 0 to 1. It includes the part of the current entry
+        /// that is already read when the assets load in the background, and it keeps its last value
+        /// after cnt is destroyed.
+        /// </summary>
+        public float Progress { get; private set; }
+        /// <summary>
+        /// Highest share a single unfinished entry may report, so that Progress reaches 1 only
+        /// when the whole list is done.
+        /// </summary>
+        private const float MaxEntryShare = 0.99f;
+        /// <summary>
+        /// Options of the current LoadPrefabs_C run. The entries in loadList are built before these
+        /// are known, but read them only when they run.
+        /// </summary>
+        private Action<float> _progHandler;
+        private bool _spreadLoad;
 
         /// <summary>
         /// amt is fixed here from the list size, so entries added to loadList later are not
@@ -199,6 +218,23 @@
         {
             loadList = SetList();
             amt = loadList.Count;
+        }
+
+        /// <summary>
+        /// Updates Progress from the finished entries plus the given share (0 to 1) of the current
+        /// one, and passes it to the handler. Values that would not raise Progress are skipped.
+        /// </summary>
+        private void ReportProgress(float entryShare)
+        {
+            // An empty list has nothing to wait for, so it counts as complete.
+            float value = amt > 0 ? Mathf.Clamp01((cnt.Get() + entryShare) / amt) : 1f;
+            if (value <= Progress)
+            {
+                return;
+            }
+
+            Progress = value;
+            _progHandler?.Invoke(value);
         }
 
         /// <summary>
@@ -216,6 +252,18 @@
                                 .Replace(".asset", "")
                                 .Replace(".asset", "");
             Debug.Log("Try Load " + formattedPath.Col(System.Drawing.Color.Green) + $" <{typeof(T).Col(System.Drawing.Color.DarkOrchid)}> prefab");
+            if (_spreadLoad)
+            {
+                // Read the asset in the background first and let frames pass meanwhile. The Load
+                // call below then only has to pick up what is already in memory.
+                ResourceRequest request = Resources.LoadAsync<T>(formattedPath);
+                while (!request.isDone)
+                {
+                    ReportProgress(Mathf.Min(request.progress, MaxEntryShare));
+                    yield return null;
+                }
+            }
+
             // Resources.Load is synchronous: it returns the asset, or null, within this same call.
             T prefabInstance = Resources.Load<T>(formattedPath);
 
@@ -233,17 +281,34 @@
         /// Meant to run as a Unity coroutine. Yielding each stored IEnumerator makes Unity run it
         /// to completion before the loop continues, so assets load strictly in list order.
         /// </summary>
-        public IEnumerator LoadPrefabs_C(Action<float> progHandler = null)
-        {
+        /// <param name="progHandler">
+        /// Receives 0 at the start, then only rising values, and 1 once isLoaded is set.
+        /// </param>
+        /// <param name="spreadLoad">
+        /// When true, each asset is read in the background over as many frames as it needs, and
+        /// progress also moves within an entry. When false, each asset is read in one blocking call.
+        /// </param>
+        public IEnumerator LoadPrefabs_C(Action<float> progHandler = null, bool spreadLoad = false)
+        {
+            _progHandler = progHandler;
+            _spreadLoad = spreadLoad;
             cnt.Set(0);
+            Progress = 0f;
+            _progHandler?.Invoke(Progress);
             while (cnt.Get() < amt)
             {
+                // Covers the entries finished so far; the one about to run adds its own share.
+                ReportProgress(0f);
                 yield return loadList[cnt.Get()];
                 cnt.Inc(1);
             }
 
             // Set only after every entry has finished and cnt has reached amt.
             isLoaded = true;
+            // Reads cnt, so it has to come before Destroy.
+            ReportProgress(0f);
+            // The manager outlives the load and should not hold on to the caller's handler.
+            _progHandler = null;
             cnt.Destroy();
         }
     }
